Handlers can only be detached one at a time, by someone who still holds each delegate. An owner that is shutting down or being reused cannot detach subscribers it did not add. Let it drop all handlers in one thread-safe step, so that none is called by later raises.

As the class comment describes, the handler list changes only through AddHandler and RemoveHandler, and both work on a single given delegate. Whoever owns the event usually does not have the delegates that other code passed in, so it cannot empty the list. Those subscribers keep being called on every raise, and their targets stay reachable for as long as the event object does.

I add a public RemoveAllHandlers that sets handlers to null while holding syncRoot. Calling RemoveHandler in a loop is no alternative, because the caller would need the very delegates it lacks. Replacing the whole ThreadSafeEvent instance would not be safe either, since another thread might still add to or raise the old one. The existing operations take syncRoot, so a plain assignment under that lock is enough, and the CompareExchange retry loop is not needed: the new value does not depend on the previous one.

Suppose handlers A and B are attached and the owner knows only A. Today RemoveHandler(A) leaves B in place, and the next Raise still calls B. With RemoveAllHandlers, the next Raise calls neither. If A itself calls RemoveAllHandlers during a raise, it re-enters the lock on the same thread. B still runs in that raise, because a change made by a handler only affects later raises, and the raise after that calls nobody.

From another thread, the call waits until a running Raise returns. Once it has returned, therefore, no earlier raise is still calling a detached handler, unless the call came from inside a handler. The method comment should state both cases, and the class comment needs to mention the new operation. A null list is probably also the state before the first AddHandler, so Raise should already cope with it. Tests should pin down that a raise after clearing calls nothing, that clearing an empty list is harmless, that a handler added afterwards is called, and that clearing from within a handler lets the current raise finish.

@@ -2,7 +2,8 @@
 /// Keeps a multicast handler that can be added to, removed from and raised across threads.
 /// AddHandler and RemoveHandler take syncRoot and then swap in a new combined or reduced delegate
 /// with a CompareExchange retry loop; removing a handler that is not attached leaves the list
-/// unchanged. Raise holds the same lock while it calls the handlers, so raises run one at a time
+/// unchanged. RemoveAllHandlers takes the same lock and drops every handler in one step. Raise
+/// holds that lock while it calls the handlers, so raises run one at a time
 /// and adds or removes from other threads wait until it returns. A handler that adds or removes on
 /// the same thread re-enters the lock, and the change only affects later raises.
 /// </summary>
@@ -45,6 +46,19 @@
 		}
 		while (current != previous);
 	}
+	/// <summary>
+	/// Detaches every handler, including those whose delegates the caller does not hold.
+	/// Called from another thread, it waits for a running raise to return, so no detached handler
+	/// is still being called afterwards. Called from inside a handler, it lets the current raise
+	/// finish with the handlers it started with. Handlers can be added again later.
+	/// </summary>
+	public void RemoveAllHandlers()
+	{
+		lock (this.syncRoot)
+		{
+			this.handlers = null;
+		}
+	}
 	public void Raise(object sender, TEventArgs args)
 	{
 		lock (this.syncRoot)
